The access manager can give an account access to the cloud configuration registry key and the XML data folder, and can take it away, but nothing can ask whether an account currently holds that access. Callers that need to know must either grant again blindly or read the security descriptors themselves. A read-only way to ask "does this SID have the access the manager grants, in both places?" is wanted, answering in the same terms the grant uses. The rights that make up the grant should be defined once, so the grant and the answer cannot drift apart.

Today the class has two operations. GrantAccess creates the registry key under the local machine hive and the data folder when they are missing, then adds one inheritable allow rule for the SID to each. RevokeAccess opens what already exists and purges every explicit rule for the SID. Both change state. Neither tells the caller anything about the state before or after the call, and nothing in the class can report whether the grant is currently in place.

That gap matters for any caller that wants to show status, decide whether a grant is needed, or confirm that a revoke took effect. Without a query it has to repeat the descriptor reading itself. It would also have to copy the exact rights masks, and those masks only exist as long inline expressions inside the two rule constructors. If one side changes later, a copied check would quietly disagree with what is actually granted.

So the first step is to lift the two rights masks and the inheritance flags out of the constructors into private constants on the class: one RegistryRights value, one FileSystemRights value and one InheritanceFlags value. GrantAccess builds its rules from them, and the new query tests against the same constants. The values are the same bits as today, ContainerInherit with ObjectInherit and PropagationFlags.None, so what GrantAccess writes does not change at all.

The query is a public HasAccess(SecurityIdentifier) that returns true only when both places satisfy the grant. It is built from two private helpers, one for the registry key and one for the folder, because the rule types expose their rights under different properties, RegistryRights and FileSystemRights. A single generic helper would need casts to integers and would read worse than two short, parallel methods.

For the registry, the helper opens the key read-only with RegistryKeyPermissionCheck.ReadSubTree and RegistryRights.ReadKey, which covers reading the security descriptor. It deliberately does not use CreateSubKey the way GrantAccess does, because a question must never create the thing it asks about. A missing key means false. For the folder, a missing directory likewise gives false without creating anything, in the same way RevokeAccess gives up early.

Within each descriptor I read only explicit rules, passing true and false to GetAccessRules, and I translate identities to SecurityIdentifier so they can be compared directly with the sid argument. Ignoring inherited rules is intentional. GrantAccess adds explicit rules and RevokeAccess purges only explicit rules, so inherited rights are outside what this class manages. If inherited rules were counted, a SID that inherits broad rights from the parent would look "granted" right after a revoke.

Allow rules for the SID are counted only if their inheritance flags equal the granted flags and their propagation is None, which is the shape GrantAccess writes. Their rights are OR-ed together, and the result has to contain every bit of the granted mask. OR-ing covers the case where rights for the SID end up split over more than one explicit ACE with the same flags. The check asks for containment, not equality, so extra bits are tolerated. That includes Synchronize, which the file system rule type adds on its own to allow rules, and any wider rights an administrator set by hand.

Deny rules need a decision. An explicit deny for the SID that overlaps the granted mask would stop some of that access from working, so the helper treats any such overlap as not granted and returns false at once. It does this whatever the deny rule's inheritance flags are. That is slightly conservative, since an inherit-only deny would not affect the key or folder itself, but the answer then errs towards "grant needed", and GrantAccess is harmless to run again.

Two examples show the result. Take a fresh machine where the registry key does not exist. Today the class offers no way to learn the state short of attempting an operation, and GrantAccess would create the key. With the new method, HasAccess returns false and creates neither the key nor the folder. Next take a SID after GrantAccess has run: its registry ACE carries QueryValues, SetValue, CreateSubKey, EnumerateSubKeys, Notify, Delete and ReadPermissions with both inherit flags. The OR-ed rights then contain the whole registry mask, the folder check passes the same way, and the result is true. After RevokeAccess purges both places, no explicit rules remain for the SID, the OR-ed rights are zero, and HasAccess returns false.

Nothing else changes for existing callers. The names of GrantAccess and RevokeAccess, their parameters, and what they write or purge all stay the same. The file header comment has to describe the new read-only operation and state that it never creates the key or folder. The inline comments on the rule constructors remain accurate, because they describe the same rights as before.

Tests should pin down several cases: false when either place is missing, and nothing created as a side effect; true right after GrantAccess; false right after RevokeAccess; false when only one of the two places has the rule; false when an explicit deny overlapping the mask is present; and false when the SID has the rights only through inheritance from a parent. A test that manually adds a rule with the right rights but different inheritance flags should also get false. That last case documents that the check matches the exact shape of the grant and not just its rights.

@@ -3,7 +3,9 @@
  * the local machine hive and to the XML data folder. GrantAccess creates either place if it is
  * missing and adds an inheritable allow rule. RevokeAccess touches only what already exists and
  * purges every explicit rule for the SID. Both read the current security descriptor, change it in
- * memory and write it back, so nothing changes until the Set call runs.
+ * memory and write it back, so nothing changes until the Set call runs. HasAccess only reads: it
+ * reports whether both places exist and hold explicit allow rules for the SID covering everything
+ * GrantAccess gives, and it never creates the key or the folder.
  */
 using System.IO;
 using Microsoft.Win32;
@@ -17,6 +19,20 @@
 {
     public class AccessManager
     {
+        // Rights granted on the cloud registry key; HasAccess looks for the same mask.
+        private const RegistryRights GrantedRegistryRights =
+            RegistryRights.QueryValues | RegistryRights.SetValue | RegistryRights.CreateSubKey |
+            RegistryRights.EnumerateSubKeys | RegistryRights.Notify | RegistryRights.Delete | RegistryRights.ReadPermissions;
+
+        // Rights granted on the XML data folder; HasAccess looks for the same mask.
+        private const FileSystemRights GrantedFileSystemRights =
+            FileSystemRights.ReadData | FileSystemRights.WriteData | FileSystemRights.AppendData |
+            FileSystemRights.ReadExtendedAttributes | FileSystemRights.WriteExtendedAttributes |
+            FileSystemRights.DeleteSubdirectoriesAndFiles | FileSystemRights.ReadAttributes |
+            FileSystemRights.WriteAttributes | FileSystemRights.Delete | FileSystemRights.ReadPermissions;
+
+        private const InheritanceFlags GrantedInheritance = InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit;
+
         public void GrantAccess(SecurityIdentifier sid)
         {
             // Grant rights for SID to registry. CreateSubKey makes the key when it is missing; it is
@@ -36,9 +52,7 @@
                     // With both inherit flags and no propagation flags, the rule applies to this
                     // key and to every subkey beneath it.
                     var accessRule = new RegistryAccessRule(
-                        sid, RegistryRights.QueryValues | RegistryRights.SetValue | RegistryRights.CreateSubKey |
-                        RegistryRights.EnumerateSubKeys | RegistryRights.Notify | RegistryRights.Delete | RegistryRights.ReadPermissions,
-                        InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
+                        sid, GrantedRegistryRights, GrantedInheritance,
                         PropagationFlags.None, AccessControlType.Allow);
                     
                     control.AddAccessRule(accessRule);
@@ -58,11 +72,7 @@
             // executing files, changing permissions and taking ownership. Both inherit flags carry
             // the rule down to every file and subfolder.
             var rule = new FileSystemAccessRule(
-                sid, FileSystemRights.ReadData | FileSystemRights.WriteData | FileSystemRights.AppendData |
-                FileSystemRights.ReadExtendedAttributes | FileSystemRights.WriteExtendedAttributes |
-                FileSystemRights.DeleteSubdirectoriesAndFiles | FileSystemRights.ReadAttributes |
-                FileSystemRights.WriteAttributes | FileSystemRights.Delete | FileSystemRights.ReadPermissions,
-                InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
+                sid, GrantedFileSystemRights, GrantedInheritance,
                 PropagationFlags.None, AccessControlType.Allow);
 
             accessControl.AddAccessRule(rule);
@@ -98,5 +108,68 @@
             accessControl.PurgeAccessRules(sid);
             Directory.SetAccessControl(xmlDataCloudPath, accessControl);
         }
+
+        public bool HasAccess(SecurityIdentifier sid)
+        {
+            // Both places must hold the grant; a missing key or folder counts as no access.
+            return HasRegistryAccess(sid) && HasFileSystemAccess(sid);
+        }
+
+        private static bool HasRegistryAccess(SecurityIdentifier sid)
+        {
+            // Opened read-only and never created, unlike GrantAccess.
+            using (RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(
+                Configuration.CloudRootRegistryKeyName, RegistryKeyPermissionCheck.ReadSubTree,
+                RegistryRights.ReadKey))
+            {
+                if (registryKey == null)
+                    return false;
+
+                // Only explicit rules count, matching what GrantAccess adds and RevokeAccess purges.
+                RegistryRights allowed = 0;
+                var rules = registryKey.GetAccessControl().GetAccessRules(true, false, typeof(SecurityIdentifier));
+                foreach (RegistryAccessRule rule in rules)
+                {
+                    if (!sid.Equals(rule.IdentityReference))
+                        continue;
+                    if (rule.AccessControlType == AccessControlType.Deny)
+                    {
+                        if ((rule.RegistryRights & GrantedRegistryRights) != 0)
+                            return false;
+                    }
+                    else if (rule.InheritanceFlags == GrantedInheritance && rule.PropagationFlags == PropagationFlags.None)
+                    {
+                        allowed |= rule.RegistryRights;
+                    }
+                }
+                return (allowed & GrantedRegistryRights) == GrantedRegistryRights;
+            }
+        }
+
+        private static bool HasFileSystemAccess(SecurityIdentifier sid)
+        {
+            string xmlDataCloudPath = Configuration.XmlDataCloudPath;
+            if (!Directory.Exists(xmlDataCloudPath))
+                return false;
+
+            FileSystemRights allowed = 0;
+            var rules = Directory.GetAccessControl(xmlDataCloudPath).GetAccessRules(true, false, typeof(SecurityIdentifier));
+            foreach (FileSystemAccessRule rule in rules)
+            {
+                if (!sid.Equals(rule.IdentityReference))
+                    continue;
+                if (rule.AccessControlType == AccessControlType.Deny)
+                {
+                    if ((rule.FileSystemRights & GrantedFileSystemRights) != 0)
+                        return false;
+                }
+                else if (rule.InheritanceFlags == GrantedInheritance && rule.PropagationFlags == PropagationFlags.None)
+                {
+                    allowed |= rule.FileSystemRights;
+                }
+            }
+            // Extra bits such as Synchronize on allow rules are tolerated.
+            return (allowed & GrantedFileSystemRights) == GrantedFileSystemRights;
+        }
     }
 }
